The property grid tests follow a deciding property in one direction only. They check that choosing a serial connection unlocks its settings, that changing the task type hides the attendance properties, and that turning a settings flag on reveals or unlocks what depends on it. Nothing checks the way back, so a settings object that leaves stale properties shown or editable after the user reverts a choice would still pass. Please cover the return trip for the device, the task and the three settings flags, keeping every existing check. For the flags, any leftover property should fail the test, not just one named example.

These tests ask each settings object, through its type descriptor, which properties it shows and which it locks after a deciding property changes. The cases I am looking at all stop once the change has had its first effect. For the bus settings, the last steps assert that ZoneNo0 is hidden, set DefaultZone to true and assert that ZoneNo0 is shown, and there the test ends. Someone using the grid also unticks the box, and nothing in those lines follows them there.

The gap matters because of how such an object can go wrong. Set writes the value through the descriptor, and its comment says the descriptor then calls the object's Refresh. A Refresh that reveals a property when a flag goes on, but never hides it when the flag goes off, gives the right answer from a fresh object and the wrong one afterwards. A test that only moves from off to on cannot tell that Refresh from a correct one. I have not confirmed how each Refresh is written, so I treat this as a hole in coverage and not as a known fault in the settings classes.

For the device, the present lines choose SerialPort and find Rs232 editable and TcpIp locked, then move on to Logic310. I want the connection to go to TpcIp, where TcpIp must be editable and Rs232 locked, and then back to SerialPort, where the two swap again. That exercises both properties in both directions. The return to SerialPort also has a second purpose: the next step says that switching to Logic310 forces TpcIp, and this only means something if the device is not on TpcIp already. Leaving it on TpcIp would quietly weaken that check.

For the task, the present lines set the type to PersonCards and check that DeviceSource becomes null and that AppSolveAtt and Reader00 are hidden. To return, I need the type the task had before. I read it from the task just ahead of the change instead of writing an enum member, because the test does not care what that type is called, only that it is the one it started from.

Restoring the type alone is not enough, since the change to PersonCards clears DeviceSource. I therefore assign the source again, and the destination too, because the lines here do not tell me whether it survives the change. Direct assignment does not go through the descriptor, so the test has to call Refresh itself before asking. After that, AppSolveAtt and Reader00 must be shown. I also assert that Reader07 is hidden, so a Refresh that simply shows everything on the way back does not pass.

The flags deserve something stronger than a named example. A flag may govern several properties, and checking only ZoneNo0 after DefaultZone goes off would miss a neighbour that stays behind. The simple route is one more Shown or Editable assertion per flag, in the same manner as the existing ones. I prefer to record every property the object answers with, each with its lock state, while the flag is off, and to require exactly the same list after the flag has been on and off again.

That record is a sorted array of strings, built by Answers from the same empty-filter query that Prop is documented to use. A hidden property has no entry at all, and a locked one differs from an editable one in its text, so a single comparison covers both kinds of dependence. I sort by ordinal comparison because the order in which a descriptor lists its properties is not what these tests are about, and the outcome should not depend on the culture of the machine.

AssertFlagReverts needs one safeguard. If turning the flag on changed nothing, comparing off with off would succeed and prove nothing. So it also requires the list to differ while the flag is on. It relies on the caller having set the flag to false and called Refresh, which I state in its summary and which the new test does for each of the three objects.

Take the bus settings as an example. Under the present lines, DefaultZone goes from false to true, ZoneNo0 goes from hidden to shown, and an object that kept ZoneNo0 after a later false would pass unnoticed. With the new test, the list taken at false has no entry for ZoneNo0, the list at true should contain one, and if an entry for it is still there after the second false the final comparison fails. For Logic310Settings, a DefaultMessage that is locked at the start appears as "DefaultMessage locked", so if it comes back as "DefaultMessage editable" that fails as well.

I put the flag round trips in a test of their own, after the existing one, so a failure says whether showing or reverting is broken. The device and task steps stay inside their existing tests, because they continue from a state that is already set up there. The comment at the top of the file describes only properties appearing or becoming editable, so it has to mention the way back too. No existing assertion is removed or relaxed.

@@ -2,7 +2,7 @@
  * Checks how the settings objects' custom type descriptors answer the property grid: a property
  * the descriptor leaves out is hidden, and one it marks read-only is locked. Each test puts an
  * object in a starting state, then changes a deciding property through its descriptor and checks
- * which other properties appear or become editable.
+ * which other properties appear or become editable, and that going back hides or locks them again.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,29 @@
             ((ICustomTypeDescriptor)o).GetProperties().Find(name, false).SetValue(o, value);
         }
 
+        /// <summary>
+        /// Every property the object currently shows, each with its lock state, in sorted order.
+        /// </summary>
+        static string[] Answers(object o)
+        {
+            return ((ICustomTypeDescriptor)o).GetProperties(new Attribute[0]).Cast<PropertyDescriptor>()
+                .Select(p => p.Name + (p.IsReadOnly ? " locked" : " editable"))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Turns the flag on and off again and checks that the answers change and then come back
+        /// in full. Precondition: the flag is off and Refresh has been applied.
+        /// </summary>
+        static void AssertFlagReverts(object o, string flag)
+        {
+            string[] off = Answers(o);
+            Set(o, flag, true);
+            Assert.NotEqual(off, Answers(o));
+            Set(o, flag, false);
+            Assert.Equal(off, Answers(o));
+        }
+
         static bool Shown(object o, string name)
         {
             return Prop(o, name) != null;
@@ -65,6 +88,15 @@
             // this order. Rs232 stays locked until SerialPort is chosen.
             Assert.Equal(new object[] { ConnectionType.None, ConnectionType.SerialPort, ConnectionType.TpcIp },
                 Prop(dev, "ConnectionType").Converter.GetStandardValues(null).Cast<object>());
+            Assert.False(Editable(dev, "Rs232"));
+            Set(dev, "ConnectionType", ConnectionType.SerialPort);
+            Assert.True(Editable(dev, "Rs232"));
+            Assert.False(Editable(dev, "TcpIp"));
+
+            // The two connection settings swap in both directions. The device ends on SerialPort
+            // again, so that the switch to Logic310 below really has to change the connection.
+            Set(dev, "ConnectionType", ConnectionType.TpcIp);
+            Assert.True(Editable(dev, "TcpIp"));
             Assert.False(Editable(dev, "Rs232"));
             Set(dev, "ConnectionType", ConnectionType.SerialPort);
             Assert.True(Editable(dev, "Rs232"));
@@ -109,10 +141,21 @@
 
             // Changing the type to PersonCards clears DeviceSource and hides the attendance and
             // reader properties.
+            TaskType startType = task.TaskType;
             Set(task, "TaskType", TaskType.PersonCards);
             Assert.Null(task.DeviceSource);
             Assert.False(Shown(task, "AppSolveAtt"));
             Assert.False(Shown(task, "Reader00"));
+
+            // The starting type with the same devices shows them again, but still not Reader07.
+            // The devices are assigned directly, so Refresh is called here as well.
+            Set(task, "TaskType", startType);
+            task.DeviceSource = terminal;
+            task.DeviceDestination = db;
+            task.Refresh();
+            Assert.True(Shown(task, "AppSolveAtt"));
+            Assert.True(Shown(task, "Reader00"));
+            Assert.False(Shown(task, "Reader07"));
         }
 
         [Fact]
@@ -142,5 +185,24 @@
             Set(bus, "DefaultZone", true);
             Assert.True(Shown(bus, "ZoneNo0"));
         }
+
+        [Fact]
+        public void Settings_FlagsTurnedOffAgain_RestoreEveryAnswer()
+        {
+            EECPSettings eecp = new EECPSettings();
+            eecp.AutomaticRelay = false;
+            eecp.Refresh();
+            AssertFlagReverts(eecp, "AutomaticRelay");
+
+            Logic310Settings l310 = new Logic310Settings();
+            l310.ShowDefaultMsg = false;
+            l310.Refresh();
+            AssertFlagReverts(l310, "ShowDefaultMsg");
+
+            Bus485Config bus = new Bus485Config();
+            bus.DefaultZone = false;
+            bus.Refresh();
+            AssertFlagReverts(bus, "DefaultZone");
+        }
     }
 }
